The MediaPipe interpolator accepts any sample that has a face, even when its contents cannot be used. Too few landmarks or blendshapes end in an index error during interpolation, far from the sample that caused it. Values that are not finite numbers flow into the interpolated face, and an infinite timestamp makes every later sample look out of order, so tracking silently stops updating. Unusable samples should be ignored on arrival, like frames without a face, with a console warning that says what is wrong. The same problem must not flood the console. Usable samples must behave as before.

The arrival method has one gate on the content of a sample: it returns early for a frame without a face. Anything past that gate is copied into nextData, or compared by timestamp with the sample already there. Nothing looks at the numbers or at the length of the arrays, so a broken sample is stored as readily as a good one.

The requirement is written down, but only where it is too late to act on it. The comment above the landmark loop says the counts are fixed at 478 and 52 and that the data arrays must be at least this long. The loops then index straight up to those numbers. If the requirement is broken, the result is an index exception with no hint about which sample was short or by how much.

Take a sample with 468 landmarks and 52 blendshapes. Today it passes the face check, and the copy probably keeps the array as it is; I would still check that copy constructor. The landmark loop then runs through index 467 and throws at 468. By then the rotation, the scale and 468 landmarks of CurrentInterpolatedData are already written, while the blendshape loop has not started, so the result object holds a mixture of two moments. With the check on arrival, that sample never reaches nextData, and the warning says it has 468 landmarks and 52 blendshapes, but at least 478 and 52 are needed.

The timestamp case is quieter and worse. Suppose nextData holds timestamp 1000 and a sample arrives with positive infinity. The test newData.Timestamp <= nextData.Timestamp is false, so the sample is accepted. The next good sample, at 1033, is compared with infinity, the test is true, and it is ignored. So is every finite timestamp after it, and nothing is logged. Under the new lines the infinite sample is dropped, nextData stays at 1000, and 1033 is accepted normally.

NaN slips through the same comparison for a different reason: any ordered comparison with NaN is false, so the sample is never treated as out of order. The comment there claims that the test keeps trackerTimeDelta positive, which does not hold when one side is NaN. Once only finite timestamps get that far, the claim is sound, and I want the comment to state that dependency.

Non-finite content matters too, because the blend spreads it. If the next sample has a NaN blendshape and the previous one has 0.4, then with an influence of 0.25 the result is NaN even at progress 0, since the second term multiplies NaN by 0.25. An influence of 0 does not help either, because NaN times 0 is still NaN. The landmark line has the same shape. So I check every landmark and blendshape the loops read, along with position, rotation and scale.

I considered putting guards into the loops, for example stopping at the shorter length. That would hide the fault and leave stale entries at the tail of the result, which looks like a working face with some frozen points. Throwing from the arrival method is not attractive either: one bad packet would then interrupt whatever the caller does next. Dropping the sample matches how frames without a face are already treated, and the last usable pair stays in place.

The check has to come before the copy and before the timestamp comparison. Placed there, it covers the first sample as well as later ones, and a null array is counted as zero entries before the copy constructor can trip over it. It also means that a malformed sample that happens to be old is reported, which I think is right, since the fault is in its content and not in its order.

Tracking data arrives many times a second, so a warning per dropped sample would bury the console. I keep the reasons already reported in a set and warn only when a new one turns up. A single remembered string would not be enough, because two alternating faults would each look new every time. The reasons name counts but no landmark index or offending value, so a NaN wandering between landmarks still gives one message. ResetData empties the set, so a fault that persists after a reset is reported again.

The counts 478 and 52 are now needed both on arrival and in the loops, so they become named constants. If the two places drifted apart, the check would promise something the loops do not rely on. Arrays longer than the minimum remain acceptable, because the test is strictly for fewer entries. For the length I go through the generic collection interface, and for finiteness I test NaN and infinity explicitly, which avoids leaning on newer runtime helpers.

There are limits I accept. A finite but absurdly large timestamp still passes and can still make later samples look old, because there is no obvious threshold that separates it from a legitimate clock. A rotation of all zeros also passes, since it is finite. The extra pass over 478 landmarks and 52 blendshapes runs once per arriving sample and is no longer than the loops that interpolation itself performs. VTSAndroidMediaPipe creates the interpolator with no arguments, and that keeps working.

A test should feed two good samples around a bad one and check that interpolation uses the good pair. It should cover 477 against 478 landmarks, 51 against 52 blendshapes, a null array, a timestamp of NaN and of infinity, and one NaN each in rotation, landmarks and blendshapes. It should also pin down that repeating one fault warns once, that a different fault warns separately, and that the first fault warns again after ResetData.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>Interpolates/smoothens the MediaPipe face tracking data sent by the Android tracker.</summary>
@@ -14,6 +15,16 @@
     private float unityTimeAtPreviousData;
     private double trackerTimeDelta;
 
+    // Number of entries InterpolateData reads from every sample.
+    private const int LandmarkCount = 478;
+    private const int BlendshapeCount = 52;
+
+    /// <summary>
+    /// Reasons already logged for ignored samples, so a tracker that keeps sending the same broken
+    /// data does not flood the console. Cleared by ResetData.
+    /// </summary>
+    private readonly HashSet<string> reportedRejections = new HashSet<string>();
+
     public MediapipeFaceData CurrentInterpolatedData { get; private set; }
 
     public void NewDataArrivedFromTracker(MediapipeFaceData newData)
@@ -25,14 +36,27 @@
             return;
         }
 
+        // Unusable samples are dropped the same way. Once stored, they would break interpolation,
+        // and an infinite timestamp would make every later sample look out of order.
+        string rejectionReason = GetRejectionReason(newData);
+        if (rejectionReason != null)
+        {
+            if (reportedRejections.Add(rejectionReason))
+            {
+                Debug.LogWarning($"Ignoring MediaPipe face data from the Android tracker: {rejectionReason}.");
+            }
+
+            return;
+        }
+
         if (nextData == null)
         {
             nextData = new MediapipeFaceData(newData);
         }
         else
         {
-            // Samples that are out of order or repeated are ignored, which keeps trackerTimeDelta
-            // positive.
+            // Samples that are out of order or repeated are ignored. Both timestamps are finite
+            // here, so this keeps trackerTimeDelta positive.
             if (newData.Timestamp <= nextData.Timestamp)
             {
                 return;
@@ -94,15 +118,15 @@
         CurrentInterpolatedData.Rotation = Quaternion.Slerp(previousData.Rotation, nextData.Rotation, currentProgressAlongTrackerTime);
         CurrentInterpolatedData.Rotation = Quaternion.Slerp(CurrentInterpolatedData.Rotation, nextData.Rotation, newInfluence);
         CurrentInterpolatedData.Scale = Vector3.Lerp(previousData.Scale, nextData.Scale, currentProgressAlongTrackerTime) * previousInfluence + nextData.Scale * nextInfluence;
-        // Landmark and blendshape counts are fixed at 478 and 52. The data arrays must be at least
-        // this long.
-        for (int i = 0; i < 478; i++)
+        // Landmark and blendshape counts are fixed. Samples with shorter arrays were already
+        // rejected on arrival.
+        for (int i = 0; i < LandmarkCount; i++)
         {
             Vector3 landmark = Vector3.Lerp(previousData.Landmarks[i], nextData.Landmarks[i], currentProgressAlongTrackerTime);
             CurrentInterpolatedData.Landmarks[i] = landmark * previousInfluence + nextData.Landmarks[i] * nextInfluence;
         }
 
-        for (int i = 0; i < 52; i++)
+        for (int i = 0; i < BlendshapeCount; i++)
         {
             float blendshape = Mathf.Lerp(previousData.Blendshapes[i], nextData.Blendshapes[i], currentProgressAlongTrackerTime);
             CurrentInterpolatedData.Blendshapes[i] = blendshape * previousInfluence + nextData.Blendshapes[i] * nextInfluence;
@@ -121,6 +145,63 @@
         nextData = null;
         unityTimeAtPreviousData = 0f;
         trackerTimeDelta = 0;
+        reportedRejections.Clear();
+    }
+
+    /// <summary>Returns why a sample cannot be interpolated, or null if it is usable.</summary>
+    private static string GetRejectionReason(MediapipeFaceData data)
+    {
+        int landmarks = CountOf(data.Landmarks);
+        int blendshapes = CountOf(data.Blendshapes);
+        if (landmarks < LandmarkCount || blendshapes < BlendshapeCount)
+        {
+            return $"it has {landmarks} landmarks and {blendshapes} blendshapes, but at least {LandmarkCount} and {BlendshapeCount} are needed";
+        }
+
+        if (!IsFinite(data.Timestamp))
+        {
+            return "its timestamp is not a finite number";
+        }
+
+        Quaternion rotation = data.Rotation;
+        bool rotationIsFinite = IsFinite(rotation.x) && IsFinite(rotation.y) && IsFinite(rotation.z) && IsFinite(rotation.w);
+        if (!rotationIsFinite || !IsFinite(data.Position) || !IsFinite(data.Scale))
+        {
+            return "its position, rotation or scale contains a value that is not a finite number";
+        }
+
+        for (int i = 0; i < LandmarkCount; i++)
+        {
+            if (!IsFinite(data.Landmarks[i]))
+            {
+                return "its landmarks contain a value that is not a finite number";
+            }
+        }
+
+        for (int i = 0; i < BlendshapeCount; i++)
+        {
+            if (!IsFinite(data.Blendshapes[i]))
+            {
+                return "its blendshapes contain a value that is not a finite number";
+            }
+        }
+
+        return null;
+    }
+
+    private static int CountOf<T>(ICollection<T> values)
+    {
+        return values == null ? 0 : values.Count;
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
     }
 
     public void SetNewDataInfluence(float newInfluence)
